The community window lists every profile in one grid ordered by name, with no way to look one up. Once there are more than a screenful of profiles, finding a specific one means scrolling and reading every row. Users should be able to type part of a name and see only the matching profiles. Matching should ignore case and accents, since names like "João" are common. The status line should say how many of the loaded profiles are shown. Typing must not hit the database again and must not hide a load error.

Today CarregarPerfis opens a connection, runs one SELECT over spingo_perfis ordered by perfil_nome, and writes each record straight into gridPerfis. For each record it computes the hit rate, adds a row and stores the profile id in the row Tag. After the loop it sets lblStatus to msgNenhum when there are no rows, or to msgCarregados formatted with gridPerfis.Rows.Count. The rows live only in the grid. Nothing keeps the data in a form that could be shown again with a different subset, so narrowing the list has nothing to work from. The only options would be a new query or hiding rows.

The missing piece is a search box. Everything the window does rests on the user picking one row and handing its name and id to FrmMain through SelecionarPerfil. The harder that row is to find, the worse the window gets as the community grows.

There are two ways to filter that the code itself suggests. One is to keep every loaded row in the grid and toggle DataGridViewRow.Visible. The other is to keep the loaded profiles in a list and rebuild the grid from it. I prefer rebuilding. SelecionarPerfil trusts gridPerfis.SelectedRows[0]. A hidden row can stay selected or hold the current cell, so the button could hand over a profile the user can no longer see. With a rebuild, every row in the grid is a row that matches, and SelectedRows can only hold a visible match. A rebuild also keeps Rows.Count meaning "rows on screen", and the status line depends on that count.

I considered re-querying with a LIKE clause on each keystroke. I reject it. It hits the database per character, needs a parameter and collation handling, and would tie accent behaviour to the server. Filtering in memory over the list from the last successful load is cheap and behaves the same everywhere.

So I add a small private nested class, PerfilComunidade, holding Id, Nome, Indicacoes, Wins and Loss, and a readonly List of it named perfis. The new list needs System.Collections.Generic. The loop in CarregarPerfis keeps reading exactly as it does now, including the IsDBNull fallbacks. Instead of adding a grid row, it adds a PerfilComunidade to perfis. After the loop it calls a new PreencherGrid.

PreencherGrid does three things. It clears the grid. It re-adds only the profiles whose name contains the trimmed text of the new txtFiltro. Then it writes the status. The hit rate computation and the Tag assignment move into it unchanged, with their comments.

For matching I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, which needs System.Globalization. IgnoreNonSpace drops combining marks, so "joao" finds "João", and "indicacoes"-style typing without accents still works for Portuguese, Spanish and French names. A plain string.Contains with OrdinalIgnoreCase would miss those, and this window is built for those languages. An empty filter skips the comparison entirely, so every profile shows.

The status needs a third message. With no profiles loaded it stays msgNenhum. With an empty filter it stays msgCarregados with perfis.Count. That equals what gridPerfis.Rows.Count gave before, because every profile is shown and AllowUserToAddRows is false. With a filter it uses a new msgFiltrados, "{0} de {1} perfil(is) exibido(s).", filled with the rows shown and the profiles loaded. traduzir gets the en, es and fr versions of it, plus the label text for the new lblFiltro, in each case next to msgSelecione. A language outside the four keeps the Portuguese field initializers, as today.

Take profiles Ana with 20 indications and 7 wins, Joana, and João with 0 indications. Today the grid shows all three, Ana at "35.0%" and João at "0%", and the status reads "3 perfil(is) encontrado(s).". With the new lines and an empty filter, the result is identical. Typing "jo" leaves Joana and João, and the status reads "2 de 3 perfil(is) exibido(s).". Typing "joao" leaves only João, with "1 de 3 perfil(is) exibido(s).". Typing "x" empties the grid and reads "0 de 3 perfil(is) exibido(s).". Pressing the button then falls into SelecionarPerfil's existing null-row branch and shows msgSelecione.

The error path needs care. Today the catch clears the grid and shows msgErro. If the filter box stayed usable after a failed load, the next keystroke would run PreencherGrid over an empty perfis and replace msgErro with msgNenhum. That would disguise a database failure as an empty community. So the catch also clears perfis and disables txtFiltro, and a successful load enables it again before calling PreencherGrid. A disabled box cannot raise TextChanged from typing, so the error text stays.

Clearing perfis in the catch also covers a failure partway through the reader. Otherwise half a list would sit in memory waiting to be filtered. CarregarPerfis also clears perfis at the start, next to the existing Rows.Clear, so a repeated load cannot duplicate profiles in the list any more than in the grid. PreencherGrid runs inside the try, so anything it throws still ends in the catch. The finally block restoring the cursor stays as it is.

Layout changes are confined to InitializeComponent. The grid moves from (12, 12) to (12, 46) and shrinks from 536×286 to 536×252. Its bottom edge stays at 298, above lblStatus and btnSelecionar at y 310. lblFiltro sits at (12, 12), 90 pixels wide, enough for "Rechercher :". txtFiltro sits at (108, 13), 440 wide, so it ends at 548 like the grid, anchored top-left-right so it stretches with it. Both use the dark palette and Segoe UI 9.75 already used by the button and cells. txtFiltro.TextChanged is wired to a handler that only calls PreencherGrid. I give txtFiltro TabIndex 3 and lblFiltro 4, so the existing tab order of grid then button is untouched. The texts set in InitializeComponent never touch txtFiltro.Text, so TextChanged cannot fire before Load.

Nothing public changes. FrmMain still creates the form with the parameterless constructor and keeps it in its frmComunidade field. The test helper still finds it by that field name. SelecionarPerfil and the double-click handler still read an int from the row Tag and the name from colNome. The header comment and the summary of CarregarPerfis get updated, since "reads every profile into gridPerfis" stops being true. The catch comment is updated too, because it now also explains the disabled box.

A test should pin down several things. An empty filter shows every loaded profile with the unchanged msgCarregados text. "joao" matches "João", and "JO" matches "Joana". The status shows the shown and loaded counts while a filter is active. After a failed load, the filter box is disabled and lblStatus keeps msgErro. Choosing a filtered row still passes that row's own id and name to AtualizarPerfil.

@@ -1,7 +1,9 @@
 /*
  * Lists every profile from spingo_perfis in a read-only, single-selection grid that is loaded when
- * the form's Load event fires. Each row keeps its profile id in Tag, apart from the visible
- * columns. The button and a row double-click both go through SelecionarPerfil, which finds the
+ * the form's Load event fires. A text box above the grid narrows the rows to the names containing
+ * its text, using the profiles already read instead of querying again. Each row keeps its profile
+ * id in Tag, apart from the visible columns. The button and a row double-click both go through
+ * SelecionarPerfil, which finds the
  * open FrmMain by name and hands over name and id before closing. Status texts live in fields that
  * traduzir localizes right after InitializeComponent, so they are already translated when loading
  * first writes lblStatus.
@@ -10,7 +12,9 @@
 using SpinGo.Forms.Base;
 using SpinGo.Services;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SpinGo.Forms
@@ -29,6 +33,8 @@
         private DataGridViewTextBoxColumn colTaxa;
         private Button btnSelecionar;
         private Label lblStatus;
+        private TextBox txtFiltro;
+        private Label lblFiltro;
 
         // Status texts. They start in Portuguese and traduzir replaces them for en, es and fr.
         private string msgCarregados = "{0} perfil(is) encontrado(s).";
@@ -39,6 +45,21 @@
         private string msgNenhum = "Nenhum perfil encontrado.";
         private string msgErro = "Não foi possível carregar os perfis.";
         private string msgSelecione = "Selecione um perfil.";
+        // Used while a filter is typed: {0} is the number of profiles shown, {1} the number loaded.
+        private string msgFiltrados = "{0} de {1} perfil(is) exibido(s).";
+
+        // Profiles read by the last successful load. The filter works on this list, so typing
+        // does not query the database again.
+        private readonly List<PerfilComunidade> perfis = new List<PerfilComunidade>();
+
+        private sealed class PerfilComunidade
+        {
+            public int Id;
+            public string Nome = "";
+            public int Indicacoes;
+            public int Wins;
+            public int Loss;
+        }
 
         public FrmComunidade()
         {
@@ -65,6 +86,8 @@
                     msgNenhum = "Nenhum perfil encontrado.";
                     msgErro = "Não foi possível carregar os perfis.";
                     msgSelecione = "Selecione um perfil.";
+                    msgFiltrados = "{0} de {1} perfil(is) exibido(s).";
+                    lblFiltro.Text = "Buscar:";
                     break;
                 case "en":
                     this.Text = "SPINGO  |  Community";
@@ -78,6 +101,8 @@
                     msgNenhum = "No profiles found.";
                     msgErro = "Could not load the profiles.";
                     msgSelecione = "Select a profile.";
+                    msgFiltrados = "{0} of {1} profile(s) shown.";
+                    lblFiltro.Text = "Search:";
                     break;
                 case "es":
                     this.Text = "SPINGO  |  Comunidad";
@@ -91,6 +116,8 @@
                     msgNenhum = "No se encontraron perfiles.";
                     msgErro = "No se pudieron cargar los perfiles.";
                     msgSelecione = "Seleccione un perfil.";
+                    msgFiltrados = "{0} de {1} perfil(es) mostrado(s).";
+                    lblFiltro.Text = "Buscar:";
                     break;
                 case "fr":
                     this.Text = "SPINGO  |  Communauté";
@@ -104,6 +131,8 @@
                     msgNenhum = "Aucun profil trouvé.";
                     msgErro = "Impossible de charger les profils.";
                     msgSelecione = "Sélectionnez un profil.";
+                    msgFiltrados = "{0} sur {1} profil(s) affiché(s).";
+                    lblFiltro.Text = "Rechercher :";
                     break;
             }
         }
@@ -117,12 +146,13 @@
         }
 
         /// <summary>
-        /// Reads every profile into gridPerfis. The profile id goes in the row Tag. Any database
-        /// error only shows msgErro in lblStatus.
+        /// Reads every profile into perfis and shows them through PreencherGrid, which applies
+        /// the current filter. Any database error only shows msgErro in lblStatus.
         /// </summary>
         private void CarregarPerfis()
         {
-            // Clearing first keeps a repeated load from appending duplicate rows.
+            // Clearing first keeps a repeated load from appending duplicate profiles or rows.
+            perfis.Clear();
             gridPerfis.Rows.Clear();
             Cursor = Cursors.WaitCursor;
             try
@@ -142,28 +172,26 @@
                     int indicacoes = reader.IsDBNull(2) ? 0 : reader.GetInt32(2);
                     int wins = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
                     int loss = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
-                    // Hit rate is wins over indications: 7 wins out of 20 gives "35.0%". Zero
-                    // indications gives "0%", avoiding a division by zero. "F1" uses the current
-                    // culture, so the decimal separator follows the system locale.
-                    string taxa = indicacoes == 0 ? "0%" : (wins * 100.0 / indicacoes).ToString("F1") + "%";
-
-                    // Rows.Add returns the new row's index, which is used to attach the id that
-                    // SelecionarPerfil later reads back.
-                    int i = gridPerfis.Rows.Add(nome, indicacoes, wins, loss, taxa);
-                    gridPerfis.Rows[i].Tag = id;
+                    perfis.Add(new PerfilComunidade
+                    {
+                        Id = id,
+                        Nome = nome,
+                        Indicacoes = indicacoes,
+                        Wins = wins,
+                        Loss = loss
+                    });
                 }
-                // Rows.Count equals the profile count because AllowUserToAddRows is false, so
-                // there is no extra new-row placeholder. msgCarregados fills its {0} with that
-                // count.
-                lblStatus.Text = gridPerfis.Rows.Count == 0
-                    ? msgNenhum
-                    : string.Format(msgCarregados, gridPerfis.Rows.Count);
+                txtFiltro.Enabled = true;
+                PreencherGrid();
             }
             catch (Exception)
             {
-                // A failure partway through reading would otherwise leave some rows on screen
-                // beside the error text.
+                // A failure partway through reading would otherwise leave some profiles in the
+                // list and on screen beside the error text. The filter box stays disabled so that
+                // typing cannot replace msgErro with the count of an empty list.
+                perfis.Clear();
                 gridPerfis.Rows.Clear();
+                txtFiltro.Enabled = false;
                 lblStatus.Text = msgErro;
             }
             finally
@@ -171,6 +199,57 @@
                 // Restores the cursor after both success and failure.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds gridPerfis from perfis, keeping only the profiles whose name contains the
+        /// trimmed text of txtFiltro. Case and accents are ignored, so "joao" finds "João". The
+        /// profile id goes in the row Tag.
+        /// </summary>
+        private void PreencherGrid()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            gridPerfis.Rows.Clear();
+            foreach (PerfilComunidade perfil in perfis)
+            {
+                if (filtro.Length > 0 &&
+                    comparador.IndexOf(perfil.Nome, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    continue;
+                }
+
+                // Hit rate is wins over indications: 7 wins out of 20 gives "35.0%". Zero
+                // indications gives "0%", avoiding a division by zero. "F1" uses the current
+                // culture, so the decimal separator follows the system locale.
+                string taxa = perfil.Indicacoes == 0 ? "0%" : (perfil.Wins * 100.0 / perfil.Indicacoes).ToString("F1") + "%";
+
+                // Rows.Add returns the new row's index, which is used to attach the id that
+                // SelecionarPerfil later reads back.
+                int i = gridPerfis.Rows.Add(perfil.Nome, perfil.Indicacoes, perfil.Wins, perfil.Loss, taxa);
+                gridPerfis.Rows[i].Tag = perfil.Id;
+            }
+
+            // Rows.Count is the number of profiles shown because AllowUserToAddRows is false, so
+            // there is no extra new-row placeholder.
+            if (perfis.Count == 0)
+            {
+                lblStatus.Text = msgNenhum;
+            }
+            else if (filtro.Length == 0)
+            {
+                lblStatus.Text = string.Format(msgCarregados, perfis.Count);
+            }
+            else
+            {
+                lblStatus.Text = string.Format(msgFiltrados, gridPerfis.Rows.Count, perfis.Count);
+            }
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            PreencherGrid();
         }
 
         /// <summary>
@@ -229,6 +308,8 @@
             this.colTaxa = new DataGridViewTextBoxColumn();
             this.btnSelecionar = new Button();
             this.lblStatus = new Label();
+            this.txtFiltro = new TextBox();
+            this.lblFiltro = new Label();
             ((System.ComponentModel.ISupportInitialize)this.gridPerfis).BeginInit();
             this.SuspendLayout();
             // 
@@ -253,8 +334,8 @@
             // gridPerfis
             // 
             this.gridPerfis.Name = "gridPerfis";
-            this.gridPerfis.Location = new Point(12, 12);
-            this.gridPerfis.Size = new Size(536, 286);
+            this.gridPerfis.Location = new Point(12, 46);
+            this.gridPerfis.Size = new Size(536, 252);
             this.gridPerfis.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gridPerfis.Columns.AddRange(new DataGridViewColumn[] {
                 this.colNome, this.colIndicacoes, this.colWins, this.colLoss, this.colTaxa });
@@ -280,6 +361,31 @@
             this.gridPerfis.TabIndex = 0;
             this.gridPerfis.CellDoubleClick += new DataGridViewCellEventHandler(this.gridPerfis_CellDoubleClick);
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Location = new Point(12, 12);
+            this.lblFiltro.Size = new Size(90, 26);
+            this.lblFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.lblFiltro.ForeColor = Color.Silver;
+            this.lblFiltro.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblFiltro.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFiltro.Text = "Buscar:";
+            this.lblFiltro.TabIndex = 4;
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Location = new Point(108, 13);
+            this.txtFiltro.Size = new Size(440, 25);
+            this.txtFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFiltro.BackColor = Color.FromArgb(47, 47, 47);
+            this.txtFiltro.ForeColor = Color.White;
+            this.txtFiltro.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFiltro.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.txtFiltro.TabIndex = 3;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            // 
             // lblStatus
             // 
             this.lblStatus.Name = "lblStatus";
@@ -317,6 +423,8 @@
             this.Controls.Add(this.gridPerfis);
             this.Controls.Add(this.btnSelecionar);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.ForeColor = Color.White;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
